When Google Play Games reports that an achievement increment has failed, the steps in that call are simply lost. Nothing reacts to the failure, so recruits saved or monsters killed at that moment never count, and the player's progress stays behind for good. Steps from a failed increment should be kept while the game is running and go out again with the next increment of the same achievement, or when achievements are next synchronised. Increments that succeed must not be counted twice. Keeping the steps across a restart is not needed.

IncrementAchievement looks up the id and passes the steps straight to PlayGameServices.incrementAchievement. Nothing here records that the call was made or how many steps it carried. Awake does subscribe Increment_Achievement_Failed to the plugin's failure event, but the comment there says that only the base class's empty handler runs. A failed increment is therefore announced and then ignored.

An increment differs from an unlock in a way that matters here. An unlock names a final state, so asking again later costs nothing. An increment is a delta, and once the delta is gone no later call can make up for it. That is why I deal with increments and leave the unlock handlers as they are.

The failure event carries two strings and no step count, so the handler alone cannot know what was lost. I have to note the steps when they are sent. I keep a queue of step counts per achievement id, filled just before the plugin call, so that an answer arriving during the call would still find its entry. Each answer takes the oldest entry for its id: a success discards it, and a failure moves it into a second dictionary of steps still owed. This assumes that the first string is the achievement id, which the plugin probably supplies but which still has to be checked. If it were something else, the lookup would find nothing and increments would go out as they do today.

A single total per id would be simpler than a queue, but it breaks as soon as two increments of the same achievement are in flight. With 3 and 2 steps outstanding and one failure, a total of 5 does not say which part failed. The queue does, provided that answers for one id come back in the order of the calls. That is probably the case, but it is an assumption. If two answers swapped places, the wrong one of the two counts would be owed, so the error is limited to the difference between them.

Retrying at once from the failure handler is the obvious alternative, and I reject it. If the cause is a lost connection, the retry fails too, its failure triggers another, and the game ends up in a loop of calls. Waiting for a natural moment avoids that. The next increment of the same achievement is one such moment, because a call is going out anyway and can carry the owed steps. SynchronizeAchievements is the other, since the part after its early return runs only while signed in, according to the comment there. I resend before the metadata is fetched, so the resend does not depend on what that list contains.

Take KillMonsters with 3 steps, where the call fails, followed by another increment of 2 that succeeds. Under the present lines the plugin receives 3 and then 2, and only the 2 count. Under the new lines the failure leaves 3 owed, the second call sends 5, and its success clears the record, so all 5 count. If that second call fails as well, 5 are owed, and the next synchronisation sends 5. A run without failures sends exactly the same numbers as today.

An achievement type that is missing from the map needs care. The comment on the lookup says that it returns null for such a type, and today that null goes to the plugin. A dictionary throws on a null key, so the bookkeeping is skipped for a null id while the call itself still goes out unchanged. The same check protects the answer side in case an event arrives with a null payload. An answer for an id with no recorded call is ignored, which also covers a second instance of the component hearing events for calls it did not make.

While resending, each send removes its entry from the owed dictionary, so I loop over a copy of the keys. The resend passes 0 new steps and lets the common send routine add what is owed, which keeps the merging in one place. The success handler still calls the base method and still reloads the data; it only drops the answered entry in between. The failure handler must be overridable in the base class, as its success counterpart is. The comment in Awake suggests so, but the build has to confirm it.

Two limits remain. The owed steps live in memory only, so closing the game before a resend loses them, as the task accepts. And if the service reported a failure but recorded the steps anyway, a resend would count them twice; a failure event probably means that nothing was recorded, but that is worth checking on a device. The comment in Awake about failure handlers becomes half false, so I correct it and mention the new behaviour in the header.

Tests should pin the number of steps that reach the plugin. The cases are a failure followed by an increment, a failure followed by a synchronisation, two failures in a row adding up, and a success leaving nothing to resend. One more should have two calls in flight where only the first fails, and another should send a type without an id and expect no exception from the bookkeeping.

@@ -4,7 +4,8 @@
  * fixed ids. The platform counts as available only when the plugin reports a signed-in player, so
  * the base class sends nothing while signed out. Awake adds plugin callback subscriptions on top
  * of the base class's progress-event subscriptions. Successful unlocks and increments reload
- * achievement and leaderboard data.
+ * achievement and leaderboard data. Steps of a failed increment are kept in memory and sent again
+ * with the next increment of that achievement or the next synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
 				{IncrementalAchievementType.KillTitans, "YOUR_KILL_TITANS_ACHIEVEMENT_ID"}
 			};
 
+		// Steps of increments the plugin has not answered yet, oldest first, by achievement id.
+		private readonly Dictionary<string, Queue<int>> _sentSteps = new Dictionary<string, Queue<int>>();
+
+		// Steps of failed increments that still have to be sent again, by achievement id.
+		private readonly Dictionary<string, int> _owedSteps = new Dictionary<string, int>();
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-            // Failure events are subscribed too, but only the base class's empty handlers run for
-            // them, since only the success handlers are overridden here.
+            // Failure events are subscribed too. A failed increment is kept for a later resend; for
+            // a failed unlock only the base class's empty handler runs.
             GPGManager.unlockAchievementSucceededEvent += new Action<string, bool>(Unlock_Achievement_Succeeded);
 			GPGManager.unlockAchievementFailedEvent += new Action<string, string>(Unlock_Achievement_Failed);
 			GPGManager.incrementAchievementSucceededEvent += new Action<string, bool>(Increment_Achievement_Succeeded);
@@ -63,12 +70,58 @@
         protected override void Increment_Achievement_Succeeded(string platformPayload, bool success)
         {
             base.Increment_Achievement_Succeeded(platformPayload, success);
+            TakeSentSteps(platformPayload);
             PlayGameServices.reloadAchievementAndLeaderboardData();
+        }
+
+        /// <summary>
+        /// Keeps the steps of the failed call. They are not resent from here, so a lasting failure
+        /// cannot turn into a loop of calls.
+        /// </summary>
+        protected override void Increment_Achievement_Failed(string platformPayload, string error)
+        {
+            base.Increment_Achievement_Failed(platformPayload, error);
+
+            int steps = TakeSentSteps(platformPayload);
+            if (steps == 0)
+            {
+                return;
+            }
+            _owedSteps.TryGetValue(platformPayload, out int owed);
+            _owedSteps[platformPayload] = owed + steps;
         }
 
         public override void IncrementAchievement(IncrementalAchievementType achievement, int steps)
         {
-            PlayGameServices.incrementAchievement(EvaluateAchievement(achievement), steps);
+            SendIncrement(EvaluateAchievement(achievement), steps);
+        }
+
+        private void SendIncrement(string achievementId, int steps)
+        {
+            if (achievementId != null)
+            {
+                if (_owedSteps.TryGetValue(achievementId, out int owed))
+                {
+                    _owedSteps.Remove(achievementId);
+                    steps += owed;
+                }
+                if (!_sentSteps.TryGetValue(achievementId, out Queue<int> sent))
+                {
+                    sent = new Queue<int>();
+                    _sentSteps.Add(achievementId, sent);
+                }
+                sent.Enqueue(steps);
+            }
+            PlayGameServices.incrementAchievement(achievementId, steps);
+        }
+
+        private int TakeSentSteps(string achievementId)
+        {
+            if (achievementId == null || !_sentSteps.TryGetValue(achievementId, out Queue<int> sent) || sent.Count == 0)
+            {
+                return 0;
+            }
+            return sent.Dequeue();
         }
 
         /// <summary>
@@ -87,6 +140,12 @@
 	        {
 	            return;
 	        }
+
+		    // SendIncrement adds the owed steps and removes their entry, hence the copy of the keys.
+		    foreach (string owedAchievementId in new List<string>(_owedSteps.Keys))
+		    {
+		        SendIncrement(owedAchievementId, 0);
+		    }
 
 		    // Runs only while signed in. Entries with state 0 or a null id are skipped. When the
 		    // hero-special entry is found, SynchronizeAchievementsSafely re-checks sign-in and
